The reader tests cover the "mech with arms" flag only for its true value (65535): nothing checks that a flag of 0 reads as a mech without arms. The true case also checks only the flag, so a wrong offset could corrupt the name, model or tonnage and the test would still pass. The "copy the sample, write a temp file, always delete it" sequence is written out twice. We want both flag values tested and the rest of the mech checked in each case. We also want proof that an untouched temporary copy reads exactly like the sample file.

Today `UnMechConElIndicadorDeBrazosAVerdaderoSeLee` loads the bytes of Lancero.dbm and finds the arms indicator by hand. It starts at offset 27, skips three length-prefixed strings and then adds 258. It writes 0xFF into both bytes there, stores the result in a temporary file and asserts only that `ConBrazos` comes back true. `Rechazo` repeats the same temp-file routine: `Path.GetTempFileName`, `File.WriteAllBytes`, a read, and `File.Delete` in a `finally`.

That leaves two gaps. First, only one value of the flag is tested. A reader that reported `ConBrazos` as true for every Lancero would pass, as would a reader that failed on a zero flag. Second, the test checks only the flag. If the offset arithmetic hit some other field, the test would still pass as long as the flag bytes were read as true. It never confirms that the fields parsed from the same header still have their expected values.

For Lancero the arithmetic is concrete. The name "Lancero" has 7 letters, so the first step moves i from 27 to 36. "LNC-1A" has 6 letters and adds 8, giving 44. The third string adds 2 plus its own length n, so the indicator sits at 46 + n + 258. Writing 0xFF, 0xFF there gives the little-endian value 65535, which the comment calls the format's true. Writing 0, 0 gives 0, which must read as false whether the reader compares with 65535 or with zero. That is why I test false with 0 and not with some arbitrary middle value whose meaning the format does not fix.

I want the offset arithmetic in one place so that both flag tests patch exactly the same two bytes. I will move it into a small static helper that returns the position of the indicator. The Spanish comment about the 258 bytes and the English comment about the 2-byte length prefixes move with it, unchanged, because they describe that arithmetic. A second helper takes the low and high byte, copies Lancero.dbm, patches the indicator, reads the result and returns the `Mech`. Each flag test then becomes one call followed by its assertions.

The temp-file handling also belongs in one place. I will write a generic helper that takes the byte contents and a `Func<string, T>`. It writes the temporary file, runs the function on its path and deletes the file in a `finally`. The comment "A temporary copy keeps the sample file unchanged, and finally removes the copy even when the assert fails" now applies to that helper, so it moves onto it. `Rechazo` keeps its name and signature and still returns the `MiException` message from `Assert.Throws`. The throw now happens inside the helper's lambda, so the `finally` still deletes the file when the assertion fails. A plain reading helper uses the same routine to return the `Mech`. `Func` is in `System`, which the file already imports, and `Assert.Throws` inside a lambda is the same call the file already makes. No new import is needed.

I considered a Theory with `InlineData` for the two flag values. The assertions differ, though: `True` in one case and `False` in the other. Passing the expected boolean in as data would hide which case failed behind a parameter. I keep the existing Fact name for the true case and add a sibling Fact for the false case. That keeps the existing test name and its `Assert.True`, so no check is dropped or loosened.

Both flag tests also assert "Lancero", "LNC-1A" and 50 tonnes. Those are the same values the main reading test already expects, so they are safe. They pin down that patching the indicator did not break the fields read before it. I deliberately do not assert actuator counts, armour or equipment in the false case. A mech without arms may legitimately end up with fewer actuators than the 21 asserted for the sample, and the rest of the program decides what the flag means. A test that guesses that would be wrong, not sharper.

The third new case checks the helper itself. It reads Lancero.dbm directly, then reads an unmodified byte copy through the temp-file helper, and compares name, tonnage, `ConBrazos`, the list of equipment names and `NumActuadores`. If writing the bytes back out, or reading from a temp path, changed anything, every test built on the helper would draw wrong conclusions. This case makes sure that differences in the flag tests come from the patched bytes alone. It compares the two reads with each other rather than with fixed literals, so it does not depend on which value the sample's own flag holds.

On edge cases: `GetTempFileName` creates an empty file, and `WriteAllBytes` overwrites it, as the current code already relies on. If the read throws, the `finally` in the shared helper still deletes the file, just as the two copied blocks do today. The position helper uses `BitConverter.ToUInt16`, which follows the machine's byte order, exactly as the existing loop does. That matches the little-endian 16-bit codes the hombro test writes by hand.

Nothing outside this class changes. `Datos` stays as it is, because other test classes build paths with it for Lancero.dbm and Mapa8x8.bme. `RechazaFicherosMalFormadosConSuMensaje` keeps calling `Rechazo` with the same two corrupted buffers and expects the same two messages. The main reading test is untouched.

As examples, take the true case. The current code writes 0xFF, 0xFF at 46 + n + 258 and sees `ConBrazos` true, and nothing else. The new code writes the same two bytes at the same offset, sees true, and also sees "Lancero", "LNC-1A" and 50. In the false case there is no test today. The new code writes 0, 0 there and expects `ConBrazos` false with the same three header values.

In short, the new tests together pin down both directions of the indicator, the header values that surround it, and the round trip through a temporary copy. The deletion guarantee now lives in one helper instead of two copies.

@@ -63,6 +63,19 @@
 		}
 
 		[Fact]
+		public void UnaCopiaSinTocarSeLeeIgualQueElOriginal()
+		{
+			Mech original = new DBReader().read(Datos("Lancero.dbm"));
+			Mech copia = Leer(File.ReadAllBytes(Datos("Lancero.dbm")));
+
+			Assert.Equal(original.Nombre, copia.Nombre);
+			Assert.Equal(original.Tons, copia.Tons);
+			Assert.Equal(original.ConBrazos, copia.ConBrazos);
+			Assert.Equal(Array.ConvertAll(original.Equipo, e => e.Nombre), Array.ConvertAll(copia.Equipo, e => e.Nombre));
+			Assert.Equal(original.NumActuadores, copia.NumActuadores);
+		}
+
+		[Fact]
 		public void RechazaFicherosMalFormadosConSuMensaje()
 		{
 			byte[] original = File.ReadAllBytes(Datos("Lancero.dbm"));
@@ -85,21 +98,33 @@
 		[Fact]
 		public void UnMechConElIndicadorDeBrazosAVerdaderoSeLee()
 		{
-			byte[] contenido = File.ReadAllBytes(Datos("Lancero.dbm"));
-			// Tras el nombre, el modelo y otra cadena (cada uno con su longitud) vienen 258 bytes hasta el indicador
-			int i = 27;
-			// Each string is a 2-byte length followed by its bytes, so a 7-letter name moves i by
-			// 9.
-			for (int k = 0; k < 3; k++)
-				i += 2 + BitConverter.ToUInt16(contenido, i);
-			contenido[i + 258] = contenido[i + 259] = 0xFF;	// 65535, el verdadero del formato
-			// A temporary copy keeps the sample file unchanged, and finally removes the copy even
-			// when the assert fails.
+			Mech lancero = ConIndicadorDeBrazos(0xFF, 0xFF);	// 65535, el verdadero del formato
+			Assert.True(lancero.ConBrazos);
+			// El indicador no descoloca lo que se lee antes que él.
+			Assert.Equal("Lancero", lancero.Nombre);
+			Assert.Equal("LNC-1A", lancero.Modelo);
+			Assert.Equal(50, lancero.Tons);
+		}
+
+		[Fact]
+		public void UnMechConElIndicadorDeBrazosAFalsoSeLeeSinBrazos()
+		{
+			Mech lancero = ConIndicadorDeBrazos(0, 0);
+			Assert.False(lancero.ConBrazos);
+			Assert.Equal("Lancero", lancero.Nombre);
+			Assert.Equal("LNC-1A", lancero.Modelo);
+			Assert.Equal(50, lancero.Tons);
+		}
+
+		// A temporary copy keeps the sample file unchanged, and finally removes the copy even
+		// when the assert fails.
+		static T ConCopia<T>(byte[] contenido, Func<string, T> accion)
+		{
 			string fichero = Path.GetTempFileName();
 			File.WriteAllBytes(fichero, contenido);
 			try
 			{
-				Assert.True(new DBReader().read(fichero).ConBrazos);
+				return accion(fichero);
 			}
 			finally
 			{
@@ -107,18 +132,34 @@
 			}
 		}
 
+		static Mech Leer(byte[] contenido)
+		{
+			return ConCopia(contenido, f => new DBReader().read(f));
+		}
+
 		static string Rechazo(byte[] contenido)
 		{
-			string fichero = Path.GetTempFileName();
-			File.WriteAllBytes(fichero, contenido);
-			try
-			{
-				return Assert.Throws<MiException>(() => new DBReader().read(fichero)).Message;
-			}
-			finally
-			{
-				File.Delete(fichero);
-			}
+			return ConCopia(contenido, f => Assert.Throws<MiException>(() => new DBReader().read(f)).Message);
+		}
+
+		// Tras el nombre, el modelo y otra cadena (cada uno con su longitud) vienen 258 bytes hasta el indicador
+		static int PosicionIndicadorDeBrazos(byte[] contenido)
+		{
+			int i = 27;
+			// Each string is a 2-byte length followed by its bytes, so a 7-letter name moves i by
+			// 9.
+			for (int k = 0; k < 3; k++)
+				i += 2 + BitConverter.ToUInt16(contenido, i);
+			return i + 258;
+		}
+
+		static Mech ConIndicadorDeBrazos(byte bajo, byte alto)
+		{
+			byte[] contenido = File.ReadAllBytes(Datos("Lancero.dbm"));
+			int i = PosicionIndicadorDeBrazos(contenido);
+			contenido[i] = bajo;
+			contenido[i + 1] = alto;
+			return Leer(contenido);
 		}
 	}
 }
